Records that carry no product batch always come out of the pre-audit step with a purchase quantity of 0 when the matching inventory transfers have no batch either. Items that are not batch-managed therefore look as if nothing was transferred. Let a record without a batch count the transfers of its item that also have no batch. Records with a batch must keep the totals they get today.

Each record contributes one condition that demands its item id and an exact LOT_ATT04 value, and the rows that come back are then compared again in memory by item id and batch text. Both halves assume that a batch is present. When ProductBatch is null, the interpolation produces an empty literal, so the database is asked for LOT_ATT04 = ''. A row whose LOT_ATT04 is null never satisfies that comparison. Even if a row with an empty batch does come back, the second check compares a null string with an empty one, which is false in C#. A ProductBatch that is an empty string passes the second check, but it still misses the null rows in the query.

So there are two places to teach about a missing batch, and changing only one of them is not enough. In the query I want a record without a batch to accept LOT_ATT04 that is null or empty. In memory I want null and empty to be the same value on the record side. The row side already behaves that way, because calling ToString on a database null gives an empty string. The transfers in question probably arrive with a null LOT_ATT04 because their lot is missing or has no batch filled in; how the query joins T1 should be checked, since an inner join would drop transfers that have no lot at all.

Take a record with item 5 and a null batch, and two transfers of item 5 with null LOT_ATT04 and quantities 3 and 4. At present the condition is item 5 and LOT_ATT04 = '', neither row qualifies, and the sum stays 0. With the new condition both rows are fetched, the empty text matches on both sides, and the sum is 7. A record with item 5 and batch B1 still produces LOT_ATT04 = 'B1' and still compares against B1, so its sum is unchanged.

I considered letting a record without a batch sum every transfer of its item, whatever the batch. That would count quantities belonging to batched records in the same list a second time, and it would hide a batch someone forgot to enter behind a plausible number. Matching missing to missing keeps the two groups apart: the batched rows fetched for one record are rejected in memory for the other. The null-or-empty alternative needs its own parentheses, because otherwise the OR would escape the item condition and pull in other items.

A batch made only of spaces is still treated as a real value, as it is now. Tests should pin a null batch and an empty batch giving the same total from null and empty rows, a list mixing a batched and an unbatched record of one item with separate totals, a different item's unbatched transfers being left out, and 0 when no unbatched transfer exists.

@@ -29,13 +29,19 @@
                 string strWhere = string.Empty;
                 // Builds one parenthesised item-and-batch condition per record, joined by OR, so
                 // two records give (A) OR (B); single quotes in the batch are doubled so the text
-                // stays inside the SQL literal.
+                // stays inside the SQL literal. A record without a batch asks for the transfers
+                // of its item that have no batch either, stored as null or as empty text.
                 for (int i = 0; i < entities.Count; i++)
                 {
                     var entity = entities[i];
+                    string batchCondition;
+                    if (string.IsNullOrEmpty(entity.ProductBatch))
+                        batchCondition = "(T1.LOT_ATT04 IS NULL OR T1.LOT_ATT04 = '')";
+                    else
+                        batchCondition = $"T1.LOT_ATT04 = '{entity.ProductBatch.Replace("'", "''")}'";
                     strWhere += $@"
                     (T0.ITEM_ID = {entity.ItemId} 
-	                AND T1.LOT_ATT04 = '{entity.ProductBatch?.Replace("'", "''")}') ";
+	                AND {batchCondition}) ";
                     if (i < entities.Count - 1)
                         strWhere += "OR";
                 }
@@ -60,14 +66,17 @@
 
             // Each record scans every returned row and adds QTY wherever both the item id and the
             // batch text match, so records sharing an item and batch get the same total, and a
-            // record with no match gets 0.
+            // record with no match gets 0. A missing batch counts as empty text on both sides, so
+            // a record without a batch takes only the rows without one.
             foreach (var entity in entities)
             {
+                string productBatch = entity.ProductBatch ?? string.Empty;
                 decimal qty = 0;
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
+                    // A null PRODUCT_BATCH column reads as empty text here.
                     if (entity.ItemId == double.Parse(dr["ITEM_ID"].ToString()) &&
-                        entity.ProductBatch == dr["PRODUCT_BATCH"].ToString())
+                        productBatch == dr["PRODUCT_BATCH"].ToString())
                     {
                         qty += decimal.Parse(dr["QTY"].ToString());
                     }
